The service contract lets clients create courses, contents, tests, questions and answers, but most of these cannot be corrected once created. There is no way to fetch or update a single course. Questions and answers cannot be updated. Contents and tests cannot be removed. Today the only fix is to delete and recreate, where a delete exists at all. We want these edit operations offered by the service. Clients already bound to the current contract must see no change to the contract they use, so their generated proxies keep working.

The interface is the whole public surface of the service. For course material it offers an uneven set of operations. A course has AddCurs and DeleteCurs but no way to read one by id or to update it; only GetCatalegCursos and GetCursosProfe return lists. Contents have AddContingut and UpdateContingut but no delete. Tests have AddTest and UpdateTest but no delete. Questions and answers have Add and Delete but no update. A teacher who mistypes an answer has to delete it and add it again. A course whose description is wrong can only be deleted and recreated, which gives it a new Id_Curs. The contents, tests and enrolments that referred to the old id are probably lost or orphaned as a result.

The obvious place for the missing operations is inside IService1, next to their siblings. Two things argue against that. First, the file's own comments warn that the contract name and the parameter names are bound into existing client proxies. Adding members to IService1 changes the metadata those clients were generated from. Second, Service1 implements IService1 directly. Any member added to the interface must be implemented there before the project compiles again. I do not want a change to the contract to leave the service unbuildable.

WCF has a standard answer for this: a derived service contract. I will declare a second interface marked ServiceContract that inherits from IService1 and carries only the new operations. An endpoint bound to the derived contract exposes every operation of both interfaces. An endpoint bound to IService1 stays exactly as it is. Service1 keeps compiling untouched, because nothing it implements changes. It can later be declared against the derived interface and given the new methods, and the configuration can gain an endpoint for the new contract. Both of those still have to be done elsewhere.

I name the new contract IService1Edicio. The name ties it visibly to IService1 and says what it is for. Since the interface name becomes the default contract name, this name matters to clients of the new endpoint. That is why I pick it deliberately now rather than renaming it later.

The operations follow the conventions already in the file. Reads return the Dades entity, so GetCurs(int Id_Curs) returns a Curs. Updates take the entity and return int, like UpdateContingut and UpdateTest: UpdateCurs, UpdatePregunta and UpdateResposta. Deletes take the id and return int, like DeleteCurs and DeletePregunta: DeleteContingut(int Id_Contingut) and DeleteTest(int Id_Test). The parameter names follow the existing Id_ style, because they become message element names. The int results probably mean the same thing as for the existing operations, either rows affected or a status code. The implementation should keep that meaning so clients can treat every int result alike.

WCF requires unique operation names across the whole contract hierarchy. None of the new names exists in IService1, so no explicit Name is needed and the host opens normally. I checked each one against the base: GetCurs differs from GetCursosProfe and GetCatalegCursos, and DeleteTest and DeleteContingut have no counterpart. The derived interface also gets a summary comment saying why it exists. The IService1 summary gains one sentence pointing future additions to the derived contract, so the next maintainer does not add members to the base by reflex.

An example shows the difference. Suppose a client wants to fix the title of course 7. Under the present contract it has no single-course read and no update. It has to call DeleteCurs(7) and then AddCurs with a new Curs. Going by the int result of AddCurs, the course then lives under some other id, and everything keyed on 7 no longer points at it. Under the new contract the client calls GetCurs(7), changes the title, and passes the object to UpdateCurs. Id_Curs stays 7. Similarly, an answer with Id_Resposta 12 whose text is wrong currently needs DeleteResposta(12) plus AddResposta, producing a new id. With UpdateResposta it keeps 12, which probably matters because vRespostesCorrectesTest and stored test attempts reference answers by id.

Edge cases belong mostly to the implementation, but the contract should not hide them. DeleteTest on a test that has questions, answers or TestUsuari rows must either cascade or refuse. The int return lets it report which case happened. GetCurs with an unknown id should return null rather than fault, in line with how a missing row would come back from a single-entity query. UpdateCurs with a Curs whose id does not exist should report zero rather than insert. I will note these as expectations for the Service1 side instead of encoding anything here, since an interface cannot enforce them.

For tests, the interesting things to pin down are contract-level. A host exposing the derived contract should open without a duplicate-operation error. Its metadata should list both the old and new operations. The metadata of the IService1 endpoint should list exactly the operations it lists today. Once Service1 implements the new methods, round trips should show that UpdateCurs, UpdatePregunta and UpdateResposta leave ids unchanged. DeleteContingut and DeleteTest should make the row disappear from GetContinguts and GetTests for the same course.

Nothing else in the file changes. The existing operations, their names, parameter names and return types stay as they are. The usings already cover ServiceModel and the Dades types, so no import is needed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The interface name becomes the default contract name, so renaming it changes the contract
-    /// that existing clients are bound to.
+    /// that existing clients are bound to. For the same reason new operations are not added here
+    /// but to IService1Edicio, which extends this contract.
     /// </summary>
     [ServiceContract]
     public interface IService1
@@ -127,5 +128,34 @@
 
     }
 
+    /// <summary>
+    /// Edit operations for course material that IService1 lacks: a single course can be read and
+    /// updated, questions and answers can be corrected after creation, and contents and tests can
+    /// be removed. It extends IService1 instead of adding members to it, so clients bound to
+    /// IService1 keep the same contract, while an endpoint exposing this contract offers every
+    /// operation of both. Operation names must stay unique across both interfaces.
+    /// </summary>
+    [ServiceContract]
+    public interface IService1Edicio : IService1
+    {
+        [OperationContract]
+        Curs GetCurs(int Id_Curs);
+
+        [OperationContract]
+        int UpdateCurs(Curs c);
+
+        [OperationContract]
+        int DeleteContingut(int Id_Contingut);
+
+        [OperationContract]
+        int DeleteTest(int Id_Test);
+
+        [OperationContract]
+        int UpdatePregunta(Pregunta p);
+
+        [OperationContract]
+        int UpdateResposta(Resposta r);
+    }
+
 
 }
